The button in a video queue entry does not show every queue name faithfully. A name containing an ampersand loses that character and turns the next letter into a keyboard shortcut that can start the queue by accident. A name with a line break or tab spills out of the single row, and an empty or blank name leaves a button with nothing on it. Names should appear on one line with ampersands intact and no shortcut, and a nameless queue should read "(Unnamed Queue)". Ordinary names, and the "Queue Name" text when no queue is set, must stay as they are.

The VideoQueue setter has two outcomes for the button. With a null queue it writes "Queue Name", and with any other queue it copies m_oVideoQueue.Name.Value straight into btnTriggerQueue.Text. That copy assumes the name is already fit to be a button caption. A queue name is most likely something a user typed or a settings file supplied, so the assumption is weak, and it fails in three separate ways.

The first is the ampersand. A Windows Forms button treats an ampersand in its text as the marker for an access key as long as UseMnemonic is true, which is the default, and the constructor does nothing about it after InitializeComponent. Take a queue named "Drum&Bass". Today the button reads "DrumBass", and Alt+B presses it. So the user sees a wrong name, and also gets a shortcut nobody chose, on a control whose press starts playback. The designer half of the class could in principle turn the property off already; that is worth a look, but setting it to false again would be harmless.

The second is a name with a line break or another control character in it. The button's height comes from tlpMain.Height, and the entry is meant to be one row, so a caption such as "Evening\r\nShow" asks for two lines where there is probably room for one. Depending on the font, parts of both lines are cut off. A tab is less dramatic but has no useful meaning in a button caption either.

The third is a name that is null, empty or only spaces. The setter copies it as it is, and the button ends up with no visible caption. The entry can still be there and still hold a real queue, but the user has no way to tell what the button is for. This differs from the null queue case, where "Queue Name" is the intended text.

For the ampersand I prefer to set UseMnemonic to false once in the constructor, rather than double each ampersand when the text is assigned. Doubling works only while the property is true; if the designer file ever switches it off, every ampersand in a name would show as two. Turning the feature off states the actual intent, which is that a queue name is data and never carries a shortcut. It has to happen after InitializeComponent, because that call creates the button. With it in place "Drum&Bass" is drawn in full and Alt+B no longer reaches this button.

The other two cases depend on the text itself, so they belong where the setter chooses the caption. I move that choice into GetQueueButtonText, which handles the null queue, cleans the name and falls back when nothing readable is left. The setter then has a single caption assignment, and UpdateCurrentIconVisible still runs right after it. The cleaning sits in its own small static method, since it concerns only a string and no state of the control.

In the cleaning step I replace only control characters and the two Unicode separators for lines and paragraphs. Collapsing every run of whitespace would be shorter to write, but it would also alter a name where someone deliberately typed two spaces, and nothing is wrong with such a name today. A run of breaks becomes one space, so "Evening\r\nShow" gives "Evening Show" and not a double gap from the two characters. No space is added where one already stands on either side of the break, and breaks at the very start or end are dropped, so "Evening\r\n" becomes "Evening". A name with none of these characters comes out exactly as it went in.

For a name without visible content I considered reusing "Queue Name", since that text already exists. It would blur two situations, though: an entry with no queue assigned and an entry whose queue merely lacks a name. A user would also see "Queue Name" as though it were the actual title. "(Unnamed Queue)" says what is going on, and the parentheses mark it as a remark and not a name. The test for this runs after the cleaning and uses IsNullOrWhiteSpace, so a name of three spaces, which today produces a button showing only those spaces, and a name of just "\r\n" both end up with the fallback.

The fallback affects the caption only. The queue object is stored in m_oVideoQueue as before, and its name is never written back, so nothing that is saved changes. VideoPlayerControl creates these entries and sets VideoQueue, VideoPlayerController and ButtonFont on them; it passes the queue itself and not a caption, so it needs no adjustment.

There is one visible consequence to accept. If someone already worked around the problem by typing "Drum&&Bass", the button shows a single ampersand today and will show both from now on. That is the faithful rendering of what they typed, and the name can be corrected by removing one. I would not try to detect the workaround, because a doubled ampersand may equally be meant literally.

I leave very long names alone. A caption wider than the button is a layout matter that depends on the font and the available width, and shortening it would need a way to reveal the rest. Mixing that in would change how perfectly valid names look, whereas this work concerns names whose content the button misreads or cannot show. I also do not guard against Name itself being null, as the setter relies on it being present today and it is probably always constructed with the queue.

A test should create the control, assign queues with chosen names and read the button's Text. It should pin "Drum&Bass" unchanged with UseMnemonic false, "Evening\r\nShow" as "Evening Show", "A  B" with both spaces kept, and null, empty and blank names as "(Unnamed Queue)". Assigning a null queue afterwards should bring back "Queue Name", which shows that the two fallback texts remain distinct.

@@ -4,9 +4,14 @@
  * object. Setting either the controller or the queue re-evaluates the icon, and the controller's
  * queue-changed event keeps it current as the controller switches queues. Layout is recomputed
  * whenever the table panel is resized.
+ *
+ * The queue's name is free text, so it is prepared before it goes on the button: ampersands are
+ * shown literally instead of defining an access key, line breaks and other control characters
+ * become spaces, and a queue without a readable name gets a fallback text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GALRARIX.CommonInterfaces;
 using GALRARIX.OptionsModular;
@@ -17,6 +22,12 @@
     {
         private VideoPlayerOptionVideoQueue m_oVideoQueue;
         private ButtonImageResizer m_oTriggerQueueButtonImageResizer;
+
+        // Shown while no queue is assigned. Same text as the designer's placeholder.
+        private const string NoQueueButtonText = "Queue Name";
+
+        // Shown when a queue is assigned, but its name has nothing visible in it.
+        private const string UnnamedQueueButtonText = "(Unnamed Queue)";
 
         public VideoPlayer.ExternalController VideoPlayerController
         {
@@ -37,11 +48,7 @@
             {
                 m_oVideoQueue = value;
 
-                // A null queue restores the designer's placeholder text.
-                if (m_oVideoQueue is null)
-                    btnTriggerQueue.Text = "Queue Name";
-                else
-                    btnTriggerQueue.Text = m_oVideoQueue.Name.Value;
+                btnTriggerQueue.Text = GetQueueButtonText();
 
                 UpdateCurrentIconVisible();
             }
@@ -60,6 +67,10 @@
 
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // The button shows a queue name, which is data. An ampersand in it must be drawn as it
+            // is and must not turn the next letter into an access key that starts the queue.
+            btnTriggerQueue.UseMnemonic = false;
 
             // Must run after InitializeComponent, because it reads and sizes the controls that
             // call creates.
@@ -93,6 +104,56 @@
             btnTriggerQueue.Size = new Size(tlpMain.Width - (pnlCurrent.Width + pnlCurrent.Margin.Horizontal), tlpMain.Height);
         }
 
+        string GetQueueButtonText()
+        {
+            // A null queue restores the designer's placeholder text.
+            if (m_oVideoQueue is null)
+                return NoQueueButtonText;
+
+            string ButtonText = ReplaceBreaksWithSpaces(m_oVideoQueue.Name.Value);
+
+            // Checked after the replacement, so a name made only of line breaks counts as unnamed.
+            if (string.IsNullOrWhiteSpace(ButtonText))
+                return UnnamedQueueButtonText;
+
+            return ButtonText;
+        }
+
+        static string ReplaceBreaksWithSpaces(string TheText)
+        {
+            if (string.IsNullOrEmpty(TheText))
+                return string.Empty;
+
+            var Result = new StringBuilder(TheText.Length);
+            bool BreakPending = false;
+
+            foreach (char CurChar in TheText)
+            {
+                if (IsBreakCharacter(CurChar))
+                {
+                    BreakPending = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, and none at all at the start of the text or
+                // next to a space that is already there. Breaks at the end are never written.
+                if (BreakPending && Result.Length > 0 && !char.IsWhiteSpace(Result[Result.Length - 1]) && !char.IsWhiteSpace(CurChar))
+                    Result.Append(' ');
+
+                BreakPending = false;
+                Result.Append(CurChar);
+            }
+
+            return Result.ToString();
+        }
+
+        static bool IsBreakCharacter(char TheChar)
+        {
+            // The Unicode line and paragraph separators are not control characters, so they are
+            // tested separately. Ordinary spaces are left as they are.
+            return char.IsControl(TheChar) || TheChar == '\u2028' || TheChar == '\u2029';
+        }
+
         void UpdateCurrentIconVisible()
         {
             // Compares by reference, so a distinct queue object with equal values does not show
